The inventory window is sized once, from the screen width when the component is created, and positioned once in Start. If the game window is resized, or the resolution changes while playing, the slots, the close and info buttons and the item count font keep their old size. The window stays at its old position and is no longer centred. The icon that follows the mouse during a drag is always 50 px, whatever the slot size. The whole inventory should scale and re-centre whenever the screen size changes, with the dragged icon matching the slot size.

Today the sizes come from three field initializers. `closeButtonSize`, `infoButtonSize` and `slotSize` multiply `Screen.width` by `closeAndInfoButtonScaleValue` or `slotScaleValue`, and that happens once, when the component is constructed. The doc comment above them already admits that the sizes do not follow later resolution changes. Everything else derives from `slotSize`. `Start` computes the slot font size and top padding from it, then calls `initInventoryWindow`, which works out `slotSizeAndSpace`, the window width and height, `spaceFromTop`, and the window rect centred on `Screen.width` and `Screen.height`. Nothing calls `initInventoryWindow` again after `Start`, so even the centring is fixed at startup.

The cause is that this layout work is split between field initializers and a one-shot call, and nothing watches the screen. `draggedItemTextureSize` is a plain 50 as well, with no link to the slots. On a 1000 px wide screen it happens to equal the slot width. On any other width the dragged icon is visibly smaller or larger than the slot it came from.

Here is a concrete case at 1000x600. `slotSize.x` is 50, so the font is (int)12.5 = 12 and the padding is 5. `slotSizeAndSpace` is 55, the window is 55 × (9 + 3 + 3.25) = 838.75 wide and 55 × 5 = 275 tall, and its origin is (80.625, 162.5). If the player then switches to 1600x900, every one of those numbers stays the same. The window sits in the upper-left part of the screen with 50 px slots, and the dragged icon is still 50 px, as before.

I want one place that owns the screen-dependent layout. `initInventoryWindow` is the natural home, because it already reads `Screen.width` and `Screen.height` and derives the window from the slot size. I will move the button and slot size computation, the font size and padding of `slotContentStyle`, and the dragged icon size into it. At its start it will also record the screen size it was computed for, in two new fields that start at -1. The three Vector2 fields and `draggedItemTextureSize` lose their initializers and become plain declarations, and I will rewrite the doc comment so it says where they are computed and when.

`Start` has to keep working in the right order. It creates `slotContentStyle` before it calls `initInventoryWindow`. That matters now, because `initInventoryWindow` writes the style's `fontSize` and `padding.top`. The image position and the alignment stay in `Start`, since they do not depend on the screen. The comment with the 1000 px example moves along with the two lines it explains.

To notice a resize, I will add a small private check that compares `Screen.width` and `Screen.height` with the recorded values. `OnGUI` calls it at the top, before the `inventoryOn` test, so the layout is current the moment the window opens even if the resize happened while it was closed. I will only act on `EventType.Layout`. IMGUI sends Layout before the other events of a pass, so recomputing there means the Repaint and mouse events that follow all see the same rects. If I recomputed in the middle of a MouseUp, a drop could be tested against rects that differ from what was just painted.

I considered polling in `Update`, which already runs every frame. It is the wrong place, though: the values are only used by the GUI, and `Update` has an early path for touch input that has nothing to do with layout. I also considered reading `Screen.width` directly at every use and dropping the cached fields. That would scatter the multipliers over the draw code and recompute the style on every event, and the cached fields are what the rest of the class already reads. A single recompute on change keeps the draw code untouched.

Because the recorded width and height start at -1 and `Start` runs before the first `OnGUI`, the first frame sees the values `Start` just recorded, so nothing is computed twice. A resize to the same numbers, for example when a fullscreen toggle lands on the old resolution, changes nothing. A change in height alone does not change any size, because every size scales with width. It still re-centres the window vertically, which is exactly what is missing today. I keep the check on both dimensions for that reason.

A resize in the middle of a drag is worth thinking through. The drag state lives in `draggedItem`, `dragAndDrop` and the previous IDs, none of which hold positions. After the recompute, slot rects simply move, and the drop is tested against the new rects during the next MouseUp. Nothing is lost. The dragged icon changes size with the slots, which is the intended behaviour. `drawItemSlots` resets `spaceFromLeftBorder` from `slotSizeAndSpace` on every pass, so the crafting grid offset also follows the new step without further changes. The comparison of `Input.mousePosition` against `inventoryWindow` is unchanged and no better or worse than before.

With the change, 1000x600 gives exactly the numbers above: slots of 50, font 12, padding 5, buttons of 12.5, and a dragged icon of 50. So at that width nothing differs from today, including the icon. Switching to 1600x900 now gives slots of 80, a step of 85, and a window 85 × 15.25 = 1296.25 by 425 at (151.875, 237.5). The font becomes (int)20 = 20, the padding 8, the buttons 20, and the dragged icon 80.

A test should pin a few things down. Starting at one resolution and changing to another must recompute the window rect and slot size to the values above, and the recompute must happen only on the Layout event. An unchanged screen size must leave the rect alone. A drag started before a resize must still drop into the slot under the mouse afterwards. It is also worth checking at 1000 px width that the dragged icon is still 50, so the default look is preserved.

Other scripts probably do not touch these fields, since all of them are private. What I know of callers is that one hands over its item list through `setGridRessources` and another assigns `inventory_btn`. Neither depends on the layout, and both keep working unchanged.

@@ -66,13 +66,18 @@
 	//Private Variables
 	private Rect draggedItemPosSize;
 	/// <summary>
-	/// Field initializers read Screen.width once, when the component is created, so slot and button
-	/// sizes do not follow later resolution changes.
+	/// Slot, button and dragged icon sizes scale with Screen.width. They are computed in
+	/// initInventoryWindow and computed again whenever the screen size changes, so the window
+	/// follows resolution changes.
 	/// </summary>
-	private Vector2 closeButtonSize = new Vector2(Screen.width * closeAndInfoButtonScaleValue, Screen.width * closeAndInfoButtonScaleValue);
-	private Vector2 infoButtonSize = new Vector2(Screen.width * closeAndInfoButtonScaleValue, Screen.width * closeAndInfoButtonScaleValue);
-	private Vector2 slotSize = new Vector2(Screen.width * slotScaleValue, Screen.width * slotScaleValue);
-	private float draggedItemTextureSize = 50;
+	private Vector2 closeButtonSize;
+	private Vector2 infoButtonSize;
+	private Vector2 slotSize;
+	private float draggedItemTextureSize;
+
+	//screen size the current layout was computed for
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
 
 	//inventory attributes
 	private int rowCountItemSelection = 4;
@@ -101,15 +106,11 @@
 		// Create Slot Content Styles
 		slotContentStyle = new GUIStyle();
 		slotContentStyle.imagePosition = ImagePosition.ImageAbove;
-		// Font and padding scale with the slot width, e.g. a 1000 px wide screen gives 50 px
-		// slots, a 12 pt font and 5 px top padding.
-		slotContentStyle.fontSize = (int) (slotSize.x * 0.25f);
-		slotContentStyle.padding.top = (int)(slotSize.x * 0.1f);
 		slotContentStyle.alignment = TextAnchor.MiddleCenter;
 		buttonImage = (Texture)Resources.Load("Textures/Inventory/CraftingHammer");
 
 
-		//init inventory windows properties
+		//init inventory windows properties, this also sizes the slot content font
 		initInventoryWindow ();
 
 		//Liste mit Slots itemSlot
@@ -128,6 +129,22 @@
 
 	private void initInventoryWindow(){
 
+		//remember the screen size this layout belongs to
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		//button, slot and dragged icon sizes scale with the screen width
+		float buttonSize = Screen.width * closeAndInfoButtonScaleValue;
+		closeButtonSize = new Vector2(buttonSize, buttonSize);
+		infoButtonSize = new Vector2(buttonSize, buttonSize);
+		slotSize = new Vector2(Screen.width * slotScaleValue, Screen.width * slotScaleValue);
+		draggedItemTextureSize = slotSize.x;
+
+		// Font and padding scale with the slot width, e.g. a 1000 px wide screen gives 50 px
+		// slots, a 12 pt font and 5 px top padding.
+		slotContentStyle.fontSize = (int) (slotSize.x * 0.25f);
+		slotContentStyle.padding.top = (int)(slotSize.x * 0.1f);
+
 		// Each slot step is the slot width plus a 5 px gap, e.g. 50 px slots step by 55 px.
 		slotSizeAndSpace = (slotSize.x + 5);
 		spaceFromLeftBorder = slotSize.x / 2;
@@ -142,6 +159,13 @@
 
 		//Fensterposition
 		inventoryWindow = new Rect ((Screen.width - windowSizeX)/2, (Screen.height - windowSizeY)/2, windowSizeX, windowSizeY);
+	}
+
+	/// <summary>
+	/// True if the screen size differs from the one the current layout was computed for.
+	/// </summary>
+	private bool screenSizeChanged(){
+		return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
 	}
 		
 	void Update () {
@@ -174,6 +198,11 @@
 
 	//drawGUI
 	void OnGUI() {
+		// Screen was resized: recompute sizes and position on the Layout event only, so every
+		// following event of this GUI pass works with the same slot rects.
+		if (Event.current.type == EventType.Layout && screenSizeChanged ()) {
+			initInventoryWindow ();
+		}
 		if (inventoryOn) {
 			//Inventory drawen
 			drawGUI ();
